The vehicle always turns to its target's heading over the same fixed 8-second window. The public `rotSpeedFactor` setting exists but has no effect. Designers should be able to make a vehicle turn faster or slower with it. Its default of 1 should behave exactly as today.

`WalkC` tweens the position over `dis / speedFactor` seconds, with extra multipliers for the two helicopter types. It then starts the rotation tween so that it fills the last `Mathf.Min(moveDuration, ROT_DURATION)` seconds, where `ROT_DURATION` is 8. Next to `speedFactor` the class declares a public `rotSpeedFactor` with a default of 1f, but nothing reads it. It shows up in the inspector and can be set, yet it changes nothing. Because of that, every vehicle turns over the same window no matter how agile it should be.

The simplest meaning for `rotSpeedFactor` mirrors how `speedFactor` works: a speed that divides a duration. The turn window becomes `ROT_DURATION / rotSpeedFactor`, and it is still capped by the move time, so the rotation always finishes exactly when the move does. I considered turning `ROT_DURATION` into an inspector field instead. That would leave the existing `rotSpeedFactor` as a dead setting and add a second knob for the same thing, so using the field that already exists is the better choice.

A zero factor would make the window infinite, and a negative one would give a negative rotation duration. In that case I keep the plain 8-second window, which matches the rule "zero or less keeps what you had" that `Run` and `Walk` already apply to the event speed. A very large factor gives a rotation duration close to zero. The tween then finishes almost at once, which is probably fine for the tween component, and arrival is still flagged only after both waits. The comment above the rotation code quotes min(move, 8), so it has to change to describe the new window. I also document both factors at the field. One thing still has to be checked: whether any prefab has already saved a value other than 1 for `rotSpeedFactor`, since such a value would start to matter.

Examples with a 20 s move: at `rotSpeedFactor` 1, both the current and the new code wait 12 s and then turn for 8 s. At 2, the current code still waits 12 s and turns for 8 s, while the new code waits 16 s and turns for 4 s. At 0.5 the window is 16 s, so the new code waits 4 s and turns for 16 s. For a 5 s move at factor 1 it still turns from the start. A test should pin down these splits and the fallback for a factor of 0.

@@ -31,6 +31,9 @@
 	
 	protected float deadRemoveTime = 3f;
 
+    // speedFactor divides the horizontal distance to give the move time. rotSpeedFactor divides
+    // the turn window at the end of a move: 2 halves it, 0.5 doubles it. Zero or less keeps the
+    // plain ROT_DURATION window.
     public float speedFactor = 1f, rotSpeedFactor = 1f;
 
     bool isGetToDestination = false;
@@ -94,9 +97,13 @@
         tween.ResetToBeginning();
         tween.enabled = true;
 
-        // The rotation fills the last min(move, 8) seconds. A 20 s move waits 12 s and then turns
-        // for 8 s, while a 5 s move turns from the start.
-        float rotDuration = Mathf.Min(moveDuration,  ROT_DURATION);
+        // The rotation fills the last min(move, 8 / rotSpeedFactor) seconds. At rotSpeedFactor 1 a
+        // 20 s move waits 12 s and then turns for 8 s, while a 5 s move turns from the start. At
+        // rotSpeedFactor 2 the same 20 s move waits 16 s and then turns for 4 s.
+        float rotWindow = ROT_DURATION;
+        if (rotSpeedFactor > 0)
+            rotWindow /= rotSpeedFactor;
+        float rotDuration = Mathf.Min(moveDuration, rotWindow);
 
         yield return new WaitForSeconds(moveDuration - rotDuration);
 
